Searching for a user by one of their alternative login names finds nothing, because the search text only carries the primary login name. Users should also be findable by each of their aliases, while every search that finds someone today keeps working.

The documentation on user_name says that the login name and its three aliases all go into the user_names list, so an alias counts as a login name in its own right. The search label does not follow that. It joins user_name, user_first, user_last, user_pseudonym, id, user_company and user_role, and no alias appears in it. Somebody who knows a colleague only by an alias has nothing to match against, unless that alias happens to resemble another field.

The obvious approach is to put the three aliases straight after user_name in the interpolated string. I decide against it because the existing fields are joined without a separator, and a match can span two neighbours. Today a query covering the end of user_name and the start of user_first matches, and aliases placed between them would break that. So I keep the present run of fields intact and put the aliases behind it. I separate them with a space, since running the role into an alias, or one alias into the next, would only create accidental matches.

Take user_name "aberg", first name "Anna", last name "Berg", no pseudonym, an id that renders as 7, company "C1", role "clerk" and a first alias "anna.b". The present label is "abergAnnaBerg7C1clerk", which does not contain "anna.b". The new label is "abergAnnaBerg7C1clerk anna.b", which does, and "bergAnna" still matches as before. With all three aliases empty, the label stays exactly "abergAnnaBerg7C1clerk".

Blank alias slots have to be skipped, otherwise a user with only the third alias would get a stretch of empty separators. The final trim stays on the whole text, so the ends behave as they do now. A test should pin down the unchanged label without aliases, a label with only the third alias filled, and the order when all three are set. Whether the base class keeps the label after its first use still has to be checked; if it does, a changed alias probably shows up as late as a changed name does.

@@ -231,7 +231,7 @@
 
         /// <summary>
         /// The login name and its three aliases all go, in this order, into the user_names list
-        /// built by ToStandardUser.
+        /// built by ToStandardUser. All four are part of the search label as well.
         /// </summary>
         [JsonProperty(PropertyName = UserTable.user_name), Column(UserTable.user_name), Indexed]
         public string user_name
@@ -374,10 +374,18 @@
             : ((user_first + " " + user_last).Trim().NullIfEmpty() ?? user_name);
 
         /// <summary>
-        /// The fields are joined with no separator and trimmed only at the ends, so a search match
-        /// can span two adjacent fields.
+        /// The main fields are joined with no separator, so a search match can span two adjacent
+        /// fields. The non-blank login aliases follow, each set off by a space, so that they
+        /// neither split the main fields nor run into each other. The text is trimmed only at the
+        /// ends.
         /// </summary>
         protected override string _getSearchLabel()
-            => $"{this.user_name}{this.user_first}{this.user_last}{this.user_pseudonym}{this.id}{this.user_company}{this.user_role}".Trim();
+        {
+            var mainFields = $"{this.user_name}{this.user_first}{this.user_last}{this.user_pseudonym}{this.id}{this.user_company}{this.user_role}";
+            var aliases = new[] { this.user_name_alias, this.user_name_alias2, this.user_name_alias3 }
+                .Where(a => !string.IsNullOrWhiteSpace(a));
+
+            return string.Join(" ", new[] { mainFields }.Concat(aliases)).Trim();
+        }
     }
 }
